The check that compares rooms with their floor contours gives misleading totals when a room is listed in more than one floor contour. Such a room is counted again for every contour, and it can even land in the error count and the success count at the same time. Each room should be counted exactly once per run: as an error if its floor or building index differs from any contour that lists it, otherwise as a success. The error entries themselves should stay as they are, one for each mismatch. Without this, the totals do not say how many rooms were checked.

The check walks every ScsFloorContour, then every object in its AreaObjects, and compares each RoomContour with the contour on RoomFloor and BuildingIndex. A local flag, isError, starts as false for each pair of contour and room, is set when a comparison fails, and then decides whether CountErrorObject or CountSuccObject goes up. All of that happens inside the inner loop, so the unit being counted is really the pair and not the room.

The comments pull in two directions on this. The header says the room itself is counted once, while the comment at the top of Check admits that a room listed in several floor contours is counted once for each of them. The flag solves only the smaller half of the problem: a room with both values wrong against a single contour adds one error and not two. Nothing carries over from one contour to the next, and that is the cause of the inflated totals.

Take a room with RoomFloor 1 and BuildingIndex 1, listed in contour A with 1 and 1 and in contour B with 2 and 1. Today A adds one to CountSuccObject, then B adds an error entry and one to CountErrorObject. One room therefore appears as two objects, one good and one bad. With the new lines the same room yields the same single entry, CountErrorObject goes up by one and CountSuccObject does not move.

A second room that agrees with both of its contours gives two successes today and one afterwards. A room whose floor differs from both contours gives two errors today; afterwards it gives one, while its two entries in ErrorList remain. For a room that sits in only one contour nothing changes, whichever way its comparisons turn out.

The result for a room is only known after the last contour has been read, because a later contour can still contradict an earlier match. Skipping a room that has already been seen would be the shortest fix, but it would let the first contour decide and lose real mismatches against the others. Counting at first sight and correcting the totals later would work, but it means taking successes back, which is harder to follow. So I collect during the walk and count after it.

For the collecting I use two sets local to Check: the rooms that were compared, and the rooms with at least one failed comparison. Both failing branches put the room into the second set where they now raise the flag, so the flag has no job left. A single dictionary from room to a boolean would hold the same facts, but it needs care not to overwrite an earlier failure with a later match. Adding to a set is harmless when repeated, which fits both the room with two wrong values and the room in many contours. Since the sets are created on each call, nothing leaks from one run into the next.

I leave the error entries alone. A room that mismatches two contours in the same way gets two entries, and one could argue for merging them, but each one stands for a separate mismatch and the header promises exactly that. Entries are still added during the walk, so their order stays the same too. The consequence is that the number of entries may exceed CountErrorObject, which is already possible today when both values are wrong.

One assumption needs checking: the sets rely on RoomContour equality, so the same room reached through two contours has to compare as equal. Probably AreaObjects hands out the same object for the same drawing entity, or the type defines a suitable equality, but that should be confirmed. If neither holds, the totals would simply stay as inflated as they are now. The constructor is untouched, so the place that registers this check as a child with AddChildCheck keeps working as it is.

Tests should pin down the mixed case above in both contour orders, since the order must not matter, with one error, no success and one entry. They should also cover a room matching two contours, a room with both values wrong in one contour, which must give two entries and one error, and a room wrong in two contours. The comments at the top and inside Check describe the old counting in part, so they have to be brought into line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Checks that each RoomContour lying inside an ScsFloorContour carries the same RoomFloor and
  * BuildingIndex as that floor contour. Each mismatch adds its own error entry. The room itself is
- * counted once: as an error if either value differs, otherwise as a success.
+ * counted once, however many floor contours list it: as an error if either value differs from any
+ * of them, otherwise as a success.
  */
+using System.Collections.Generic;
 using Prisarix.Acad;
 using Prisarix.Acad.Objects;
 using Prisarix.ObjectLib.WireCommon.BuildingModel;
@@ -24,8 +26,11 @@
 
         protected override void Check()
         {
-            // A room listed in several floor contours is compared, and counted, once for each of
-            // them.
+            // A room listed in several floor contours is compared with each of them, but counted
+            // only once, after the last contour has been read.
+            var checkedRooms = new HashSet<RoomContour>();
+            var roomsWithErrors = new HashSet<RoomContour>();
+
             foreach (var contur in AcadNet.GetNodes<ScsFloorContour>())
             {
                 foreach (var obj in contur.AreaObjects)
@@ -35,9 +40,9 @@
                     if (!(obj is RoomContour room))
                         continue;
 
-                    // Tracks whether any comparison failed, so a room with both values wrong gets
-                    // two error entries but adds only one to CountErrorObject.
-                    var isError = false;
+                    // Every failed comparison adds an error entry, but the sets hold a room only
+                    // once, so it adds only one to the totals.
+                    checkedRooms.Add(room);
 
                     if (room.RoomFloor != contur.RoomFloor)
                     {
@@ -46,7 +51,7 @@
                         var error = new CaeCheckErrorObj(message);
                         error.AddErrorObj(room);
                         ErrorList.Add(error);
-                        isError = true;
+                        roomsWithErrors.Add(room);
                     }
 
                     if (room.BuildingIndex != contur.BuildingIndex)
@@ -57,17 +62,22 @@
                         var error = new CaeCheckErrorObj(message);
                         error.AddErrorObj(room);
                         ErrorList.Add(error);
-                        isError = true;
+                        roomsWithErrors.Add(room);
                     }
+                }
+            }
 
-                    if (isError)
-                    {
-                        CountErrorObject++;
-                    }
-                    else
-                    {
-                        CountSuccObject++;
-                    }
+            // Counting waits until here because a later contour can still contradict a room that
+            // matched an earlier one.
+            foreach (var room in checkedRooms)
+            {
+                if (roomsWithErrors.Contains(room))
+                {
+                    CountErrorObject++;
+                }
+                else
+                {
+                    CountSuccObject++;
                 }
             }
         }
